When a project import brings in complex parts, SetComplexParts marks every one of them as having graphics, even when the import file holds no brep geometry for the part. Such a part is saved with PCE_GRAPHICS set to 1 and its ID goes to DeleteRefresh3D, yet no part-graphics row is written for it. Only complex parts whose geometry really arrives with the import should be flagged, refreshed and given graphics rows. A complex part without geometry should keep its stored flag and 3D state. If no part has geometry, nothing should be saved. Matching by company and part name must stay as it is.

SetComplexParts currently makes its decision too early. It walks the rows of _complexParts, and for each row that is complex and has a PCE_ID above 0 it sets PCE_GRAPHICS to 1, adds an ID record to listeId and adds the row to complexPartsFinal. At that moment it has not looked at the imported geometry at all. The test on part.brepGeometries comes only later, in the loop that writes the graphics rows.

The result is that two conditions which should agree can differ. A row is flagged because it is complex, but it receives a graphics row only if an imported part with the same company ID and name carries brep geometry. When the geometry is null, or no imported part matches, the flag claims graphics that this import never supplied. Anything that trusts PCE_GRAPHICS then probably looks for a graphics row that may not exist.

Take a company with COM_ID 12 and two saved complex parts, P1 with PCE_ID 40 and P2 with PCE_ID 41. The import contains both names, but only P1 has brepGeometries. Under the present lines both rows get PCE_GRAPHICS equal to 1, listeId holds 40 and 41, and one graphics row is created, for P1. Under the new lines only P1 is flagged, listeId holds 40 alone, and the same single graphics row is created. P2 keeps whatever PCE_GRAPHICS value it had when it was fetched.

A second example is an import in which P1 and P2 both have null geometry. Today complexPartsFinal.Count is 2, so the save and the refresh go ahead and no graphics row is added. With the new lines listeId.Count is 0 and the whole block is skipped. The only change this method makes to the fetched rows is the flag, so skipping the save loses nothing.

I therefore need to know which saved parts have geometry before I set the flag. The first loop becomes a pure selection that fills complexPartsFinal with candidates under the same condition as now. GetPartIdsWithGeometry then reads the imported projects and returns the PCE_ID of each candidate for which geometry arrived. Only after that does a second loop over complexPartsFinal set PCE_GRAPHICS and build the ID records.

The simplest alternative would be to leave the flagging where it is and set PCE_GRAPHICS back to 0 for parts that turn out to have no geometry. I do not want that, because a part may already have graphics from an earlier import, and writing 0 would assert something this import does not know. Leaving the row untouched is the honest outcome when the import is silent about its geometry. It does mean that a flag wrongly set by an earlier import is not repaired here.

Another option would be to correct only the flag and still send every candidate to DeleteRefresh3D. I prefer to keep the flag, the refresh and the graphics row tied to the same set of parts. What DeleteRefresh3D does in the database still has to be checked, but whether it drops stored 3D data or pending refresh work, doing so for a part that gets no replacement geometry is hard to justify.

The imported parts now have to be matched twice, once to collect IDs and once to write the rows. The present lookup scans complexPartsFinal with Where and FirstOrDefault for every imported part with geometry, and I do not want to double that scan. IndexComplexParts builds a dictionary by COM_ID whose values are dictionaries by PCE_NAM, and both passes use it. The default string comparer of Dictionary is ordinal and case-sensitive, just like the == comparison used today, so the same names match.

The two levels also preserve a detail of the present expression. The comparison on COM_ID comes first, so part.PCE_NAM.ToString() is evaluated only once a candidate of that company is found. Looking up the company before reading any part name keeps that order, so a project without candidates is skipped without touching its names. A null name in a company that does have candidates still throws, but it now does so while the IDs are being collected, before anything is saved.

Duplicates need care in both directions. If several saved rows share company and name, FirstOrDefault picks the first, so the index keeps the first and ignores later ones. Those later rows are no longer flagged, which is consistent because they never received a graphics row. If the import lists the same part twice with geometry, the HashSet yields one ID, while AddPartGraphics still creates one row per imported occurrence, as the present loop does.

The second pass stays separate because the graphics table is loaded for the IDs in listeId, so it cannot be filled until those IDs are known. I move that loop into AddPartGraphics so that it sits next to GetPartIdsWithGeometry, since the two must apply the same test on IsComplex and brepGeometries. The values written to each row do not change: the current user for USR_IDC and USR_IDM, dtDateModif for both dates, and 0 for PGR_ORD.

The ID records keep their order. The flagging loop runs over complexPartsFinal, which is filled in the order of GetItemRows, so listeId is the present list with the parts without geometry left out. The check that opens the save block has to move from complexPartsFinal.Count to listeId.Count, because the candidate list can now be non-empty while there is nothing to write. The comments that describe the two lists growing together, and the file header that says all imported complex parts are flagged, become false and have to change too.

Nothing changes for callers in terms of signatures. The constructor calls SetComplexParts() with no arguments, and that call compiles and runs as before. The new methods are private, and the only difference anyone notices is in the saved data: parts without imported geometry are no longer flagged or refreshed.

A test should pin down the mixed case first: with P1 carrying geometry and P2 not, only P1 has PCE_GRAPHICS set by the import, and only P1 gets a graphics row. It should also cover an import with no geometry at all, where no save happens, and a part that already has the value 1 and arrives without geometry, where the value stays 1. Two companies that use the same part name are worth a case as well, so that geometry for one never flags the other. Finally, a part imported twice should produce one ID record and two graphics rows.

@@ -1,7 +1,8 @@
 /*
- * Helper routines for the project import manager. SetComplexParts flags imported complex parts as
- * having graphics and saves them. It then passes their IDs to DeleteRefresh3D and writes one
- * part-graphics row for each imported part that carries brep geometry and matches a saved row.
+ * Helper routines for the project import manager. SetComplexParts flags the saved complex parts
+ * whose brep geometry arrived with the import as having graphics and saves them. It then passes
+ * their IDs to DeleteRefresh3D and writes one part-graphics row for each imported part that
+ * carries brep geometry and matches a saved row. Complex parts without geometry are left alone.
  * RecupParams loads import settings into fields, and GetIds loads the contract and project
  * identifiers for the current import. The Recup* lookups turn names or keys into database IDs,
  * returning 0 or DBNull.Value when nothing matches. CalcTotalProgress rebuilds the per-category
@@ -48,6 +49,8 @@
                 {
                     // Fetches the complex parts recorded for this import number.
                     var _complexParts = NormeLin.Plm.Part.Part_Factory.GetComplexPartImported(importFillingManager.NoImport);
+                    // Candidates only: a part in this list is flagged later, and only if the import
+                    // carries geometry for it.
                     var complexPartsFinal = new List<Part_Row>();
 
                     if (_complexParts != null && _complexParts.Count > 0)
@@ -61,6 +64,17 @@
                             // rows stay in _complexParts unchanged but are still passed to Save
                             // below.
                             if (_part.IsComplex && _part.PCE_ID.ToInt32(0) > 0)
+                                complexPartsFinal.Add(_part);
+                        }
+
+                        var partsByCompany = IndexComplexParts(complexPartsFinal);
+                        var idsWithGeometry = GetPartIdsWithGeometry(partsByCompany);
+
+                        foreach (Part_Row _part in complexPartsFinal)
+                        {
+                            // A part without imported geometry keeps its stored PCE_GRAPHICS value
+                            // and is not passed to DeleteRefresh3D.
+                            if (idsWithGeometry.Contains(_part.PCE_ID.ToInt32(0)))
                             {
                                 _part.PCE_GRAPHICS = 1;
 
@@ -70,15 +84,14 @@
                                         new SqlMetaData("BradavanALLIDs", System.Data.SqlDbType.Int));
 
                                 listePartIdParam.SetInt32(0, _part.PCE_ID.ToInt32(0));
+                                // One ID record per flagged part, in the order of complexPartsFinal.
                                 listeId.Add(listePartIdParam);
-                                // complexPartsFinal and listeId grow together, so each kept part
-                                // has exactly one ID record, in the same order.
-                                complexPartsFinal.Add(_part);
                             }
                         }
 
-                        // If no part qualified, nothing is saved and no graphics rows are written.
-                        if (complexPartsFinal.Count > 0)
+                        // listeId holds only the parts that received geometry. When it is empty,
+                        // nothing is saved or refreshed and no graphics rows are written.
+                        if (listeId.Count > 0)
                         {
                             // The whole fetched table is saved, which persists the PCE_GRAPHICS
                             // values set above.
@@ -90,37 +103,98 @@
                             // DeleteRefresh3D, gains new rows below and is saved once at the end.
                             PartGraphics_Table graphicsTable = NormeLin.Plm.PartGraphics.PartGraphics_Factory.GetFromParts(listeId);
 
-                            foreach (var project in importFillingManager.BradavanProject)
-                            {
-                                foreach (var part in project.BradavanPart)
-                                {
-                                    if (part.IsComplex && part.brepGeometries != null)
-                                    {
-                                        // Imported parts are matched to saved rows by company ID
-                                        // and part name, e.g. project COM_ID 12 with part "P1"
-                                        // matches the row with COM_ID 12 and PCE_NAM "P1".
-                                        // FirstOrDefault means only the first of several matching
-                                        // rows gets graphics; parts with no match are skipped.
-                                        var import1 = complexPartsFinal.Where(x => x.COM_ID.ToInt32(0) == project.COM_ID && x.PCE_NAM.ToString() == part.PCE_NAM.ToString()).FirstOrDefault();
-                                        if (import1 != null)
-                                        {
-                                            var graphicsRow = PartGraphics_Factory.GetDataRow(graphicsTable, import1, part.brepGeometries);
-                                            // Creator and modifier are both the current user, both
-                                            // dates come from dtDateModif, and the order PGR_ORD
-                                            // is 0.
-                                            graphicsRow.USR_IDC = CurrentUser.ID;
-                                            graphicsRow.USR_IDM = CurrentUser.ID;
-                                            graphicsRow.DATM = ConnexionManager.PlmMain.dtDateModif;
-                                            graphicsRow.PGR_ORD = 0;
-                                            graphicsRow.DATC = ConnexionManager.PlmMain.dtDateModif;
-                                            graphicsTable.NewRow(graphicsRow);
-                                        }
-                                    }
-                                }
-                            }
+                            AddPartGraphics(graphicsTable, partsByCompany);
 
                             NormeLin.Plm.PartGraphics.PartGraphics_Factory.Save(graphicsTable);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the candidate parts by COM_ID, then by PCE_NAM. When several parts share both
+        /// values, only the first one is kept and can be matched.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, Part_Row>> IndexComplexParts(List<Part_Row> parts)
+        {
+            var partsByCompany = new Dictionary<int, Dictionary<string, Part_Row>>();
+
+            foreach (Part_Row _part in parts)
+            {
+                int comId = _part.COM_ID.ToInt32(0);
+                string partName = _part.PCE_NAM.ToString();
+                Dictionary<string, Part_Row> partsByName;
+
+                if (!partsByCompany.TryGetValue(comId, out partsByName))
+                {
+                    partsByName = new Dictionary<string, Part_Row>();
+                    partsByCompany.Add(comId, partsByName);
+                }
+
+                if (!partsByName.ContainsKey(partName))
+                    partsByName.Add(partName, _part);
+            }
+
+            return partsByCompany;
+        }
+
+        /// <summary>
+        /// Returns the PCE_ID of each indexed part for which the import carries brep geometry.
+        /// The test on imported parts must stay the same as in AddPartGraphics.
+        /// </summary>
+        private HashSet<int> GetPartIdsWithGeometry(Dictionary<int, Dictionary<string, Part_Row>> partsByCompany)
+        {
+            var ids = new HashSet<int>();
+
+            foreach (var project in importFillingManager.BradavanProject)
+            {
+                Dictionary<string, Part_Row> partsByName;
+
+                if (!partsByCompany.TryGetValue(project.COM_ID, out partsByName))
+                    continue;
+
+                foreach (var part in project.BradavanPart)
+                {
+                    Part_Row matchedPart;
+
+                    if (part.IsComplex && part.brepGeometries != null && partsByName.TryGetValue(part.PCE_NAM.ToString(), out matchedPart))
+                        ids.Add(matchedPart.PCE_ID.ToInt32(0));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one graphics row for each imported part that carries brep geometry and matches an
+        /// indexed part, e.g. project COM_ID 12 with part "P1" matches the row with COM_ID 12 and
+        /// PCE_NAM "P1". The caller saves graphicsTable.
+        /// </summary>
+        private void AddPartGraphics(PartGraphics_Table graphicsTable, Dictionary<int, Dictionary<string, Part_Row>> partsByCompany)
+        {
+            foreach (var project in importFillingManager.BradavanProject)
+            {
+                Dictionary<string, Part_Row> partsByName;
+
+                if (!partsByCompany.TryGetValue(project.COM_ID, out partsByName))
+                    continue;
+
+                foreach (var part in project.BradavanPart)
+                {
+                    Part_Row matchedPart;
+
+                    if (part.IsComplex && part.brepGeometries != null && partsByName.TryGetValue(part.PCE_NAM.ToString(), out matchedPart))
+                    {
+                        var graphicsRow = PartGraphics_Factory.GetDataRow(graphicsTable, matchedPart, part.brepGeometries);
+                        // Creator and modifier are both the current user, both dates come from
+                        // dtDateModif, and the order PGR_ORD is 0.
+                        graphicsRow.USR_IDC = CurrentUser.ID;
+                        graphicsRow.USR_IDM = CurrentUser.ID;
+                        graphicsRow.DATM = ConnexionManager.PlmMain.dtDateModif;
+                        graphicsRow.PGR_ORD = 0;
+                        graphicsRow.DATC = ConnexionManager.PlmMain.dtDateModif;
+                        graphicsTable.NewRow(graphicsRow);
                     }
                 }
             }
